Saving the initial password for several devices at once only ends properly when every device accepts it. If one device refuses, the replies never reach the expected number, so usually no error appears and nobody learns how many devices failed. Saving again then writes to the devices that already took the password as well.

A save should always come to an end. On failure, show the group error and say in the info label how many devices failed, and let the next save address only those devices. On full success, reload the resource view once, after the configuration is updated, not twice.

The trouble sits in how a save decides that it is over. SaveValues adds two to the expected number of replies for every device, one for the write to the device and one for the sync tool that updates the saved configuration afterwards. ValueWritten and RWError then both compare SavedCount with that fixed number. This arithmetic only works out if every device accepts the password.

When a device refuses, its sync tool is never started, because only ValueWritten starts one. That device therefore delivers one reply where two are expected. RWError shows the group message only if SavedCount equals RequestCount - 1 at the very moment the error arrives, so it depends on the refusal happening to be the last reply of the whole save. With several devices that is mostly luck.

Take three devices where the second refuses and its refusal arrives as the third reply. RequestCount is 6. At the refusal SavedCount can be 3 at most, assuming the base class counts one per reply, and the check wants 5, so no message appears. The two sync replies follow, which makes five replies in all. In ValueWritten the first check is then blocked by ReadWriteError, which the refusal has presumably set, and the second wants reqCount to be 6, which never happens. The save just stops, with nothing said.

The successful path has a smaller oddity of its own. With one device RequestCount is 2. After the device write SavedCount is 1, which equals RequestCount - 1, so the view reloads while the sync tool is still at work. When the tool replies, reqCount is 2 and the view reloads again. One reload after the configuration is updated is what is really meant.

The third weakness shows on a retry. SaveValues loops over m_devicesToBeUpdated, and nothing in the reply handling takes a device out of that list. In the example a second save again expects six replies and writes to all three devices, although two of them already have the password. The comment in ValueWritten speaks of avoiding exactly such a repeated update, so the list ought to follow the same idea.

I could try to rescue the counters by only lowering RequestCount on a refusal. That would make the sum right, but a sum cannot tell which devices failed, and it cannot tell a refused write from a failed configuration update. Both are needed for a useful message and for a narrower retry. So I keep one small record per device for the current save, holding the device, its settings object and an outcome, plus two counts for the sync tools.

A reply has to be matched to its record. The device in the reply looks like the natural key, but I would be assuming that it is the very same object I wrote to. The settings object is the safer choice, since SaveValues passes it into GetValueOptions and ValueWritten reads it back from the Tag. I compare by reference and only accept records that are still pending. If a sync tool ever answered with the same settings, it would not be mistaken for a second device reply.

Sync replies probably carry no settings, so I cannot tie one to a device and only count them. This shapes the retry rule. If all sync tools succeed, every written device leaves m_devicesToBeUpdated and only the refusing ones remain. If any sync fails, I keep the written devices in the list as well, so the next save writes and syncs them again, as happens today. Dropping them would leave no way to repeat the configuration update from here.

Timing needs care, because a reply might arrive before the call that caused it has returned. I therefore record all devices and set RequestCount before the first write goes out, and I send from a copy of the list, since finishing clears it. In the same way the count of running syncs goes up before the tool starts. FinishSaveIfComplete clears the records before it reloads or reports, so a nested reply cannot finish the same save twice.

The base class shares RequestCount and SavedCount, and it probably uses them for its own state, so I do not abandon them. RequestCount still starts at two per device and drops by one just before the base handles a refused write, because that device will have no sync reply. In the example it goes from 6 to 5, which is the number of replies that really come. How the base reacts to this should still be checked.

With the new lines the same three devices end as follows. After the last sync reply no record is pending and no sync is running, so the state becomes Error, the group message appears, and the label reads "The initial password could not be set on 1 of 3 devices. Save again to retry." One device is left in the list, so the next save expects two replies. For a single device that accepts, the write reply leaves one sync running and nothing reloads; the sync reply then clears IsValueChanged and reloads once.

On any failure I deliberately do not reload. A reload would presumably load the values again and replace the failure text with the ordinary notice. The next save puts the ordinary notice back in the label before it sends anything, so an old failure count does not linger over a new attempt. LoadValues also forgets the progress of an unfinished save, because its device list is rebuilt at that point. A late device reply still starts its sync tool, but it no longer decides the outcome of anything.

Failed read operations stay without effect on the message, as now. The handler returns after the base call for them. This leaves one assumption: the sync tool has to answer with a write reply or a write error in every case, since the reload now waits for it. The present second reload already relies on a reply from the tool, but the earlier one does not, so the tool's behaviour when it cannot read the configuration is worth confirming.

Tests should pin down the three device case with the refusal arriving first, in the middle and last, and expect the same message and one remaining device each time. A full success should give exactly one reload, and only after the last sync reply. A failed sync should give the other message and keep the written devices for the next save. It is also worth running replies that arrive synchronously, and checking that a second save can be started after a failure. The control is still created with a parameterless constructor, so its registration as "passwordinitializer" is unaffected.

@@ -4,8 +4,9 @@
  * devices into m_devicesToBeUpdated and shows or hides the controls. SaveValues checks the
  * password with PasswordCheck, then issues one user-management write per device. Each write reply
  * reaches ValueWritten, which clears the device's forced-password flag, disconnects it and starts
- * a PasswordSyncTool to update the saved system configuration. RequestCount and SavedCount, shared
- * with the base class, decide when the resource view is reloaded.
+ * a PasswordSyncTool to update the saved system configuration. The outcome of every device write is
+ * tracked in m_deviceWrites. Once all writes and syncs have replied, the resource view is reloaded,
+ * or the failures are shown and the failed devices stay listed for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,29 @@
         private static String Warning = tr("Warning");
         public static String TooShort = tr("Password for user '{0}' is too short. Use at least {1} characters.");
         public static String SetInitPassword = tr("Before you can use this device you have to secure it with an initial password.");
+        private static String WriteFailed = tr("The initial password could not be set on {0} of {1} devices. Save again to retry.");
+        private static String SyncFailed = tr("The saved configuration could not be updated for {0} of {1} devices. Save again to retry.");
         private DynPasswordEdit m_passwordEdit;
         private PasswordSyncTool m_passwordSyncTool;
 
         /// <summary>
         /// Filled by LoadValues with the forced-password devices; SaveValues writes the new
-        /// password to each entry.
+        /// password to each entry. Devices that are done leave the list when a save has finished.
         /// </summary>
         private List<IDevice> m_devicesToBeUpdated = new List<IDevice>();
+
+        /// <summary>
+        /// One entry per device of the running save; empty when no save is running.
+        /// </summary>
+        private List<DeviceWrite> m_deviceWrites = new List<DeviceWrite>();
+        /// <summary>
+        /// Sync tools of the running save that have not replied yet.
+        /// </summary>
+        private int m_pendingSyncs = 0;
+        /// <summary>
+        /// Sync tools of the running save that replied with an error.
+        /// </summary>
+        private int m_failedSyncs = 0;
 
         public PasswordInitializer()
             : base()
@@ -131,6 +147,7 @@
         {
             // Cleared first so that devices from an earlier load are not written again.
             m_devicesToBeUpdated.Clear();
+            ResetSaveProgress();
             Reset();
 
             bool show = false;
@@ -162,9 +179,6 @@
         public override void SaveValues()
         {
             SetState(ControlState.Saving);
-            // RequestCount is the number of replies: a device write and its own sync tool's reply
-            // for each device. ValueWritten and RWError compare SavedCount against RequestCount - 1.
-            int requests = 0;
             SavedCount = 0;
 
             string pwd = GetSlave(CIDs.Password).ValueString;
@@ -176,11 +190,12 @@
                 return;
             }
 
+            ResetSaveProgress();
+            // A retry replaces the failure text of the save before it.
+            GetSlave(CIDs.InfoLabel).ValueString = SetInitPassword;
+
             foreach (IDevice d in m_devicesToBeUpdated)
             {
-                // Two replies are expected per device: one for the device write and one from its
-                // sync tool. For example, three devices give a RequestCount of 6.
-                requests += 2;
                 d.URL.Username = "service";
                 d.URL.SecurePassword = SecureStringTools.SecureString(pwd);
 
@@ -193,10 +208,18 @@
                 // PasswordSyncTool, which updates the saved configuration.
                 settings.SyncNeeded = true;
 
-                d.WriteDeviceValue(OpCodes.CONF_ADV_USER_MANAGEMENT_SET, 0, settings.GetArray(), GetValueOptions(settings));
-            }
-            // Set only after the loop, so an empty device list leaves RequestCount at 0.
-            RequestCount = requests;
+                m_deviceWrites.Add(new DeviceWrite(d, settings));
+            }
+            // Two replies are expected per device: one for the device write and one from its sync
+            // tool. For example, three devices give a RequestCount of 6. All devices are recorded
+            // before the first write is sent, so an early reply cannot end the save too soon.
+            RequestCount = 2 * m_deviceWrites.Count;
+
+            // Iterates over a copy, since the last reply clears the list.
+            foreach (DeviceWrite write in m_deviceWrites.ToList())
+            {
+                write.Device.WriteDeviceValue(OpCodes.CONF_ADV_USER_MANAGEMENT_SET, 0, write.Settings.GetArray(), GetValueOptions(write.Settings));
+            }
         }
 
         public override void Reset()
@@ -207,23 +230,48 @@
 
         public override void RWError(string id, ValueOptions vo)
         {
+            DeviceWrite write = vo.IsReadOperation ? null : FindPendingWrite(vo.Tag as ConfAdvUserSettings);
+            if (write != null)
+            {
+                write.Outcome = WriteOutcome.Failed;
+                // No sync tool is started for this device, so its second reply never comes.
+                RequestCount = RequestCount - 1;
+            }
+
             base.RWError(id, vo);
-            // The group error message appears only for write errors, and only when the failing
-            // reply is the last one expected, that is, when SavedCount equals RequestCount - 1.
-            if (!vo.IsReadOperation && ReadWriteError && SavedCount == RequestCount - 1)
-            {
-                SetErrorMessageInGroup(ParentControl);
-            }
+
+            // Only write errors count for the outcome of a save.
+            if (vo.IsReadOperation)
+            {
+                return;
+            }
+            // An error that belongs to no device write comes from a sync tool.
+            if (write == null && m_pendingSyncs > 0)
+            {
+                m_pendingSyncs--;
+                m_failedSyncs++;
+            }
+            FinishSaveIfComplete();
         }
 
         public override void ValueWritten(string id, ValueOptions vo)
         {
             // This is null for replies that carry no settings, so the sync step below is skipped
-            // for them. reqCount is taken before the base call changes the counters.
+            // for them.
             ConfAdvUserSettings data = (ConfAdvUserSettings)vo.Tag;
-            int reqCount = SavedCount + 1;
+            DeviceWrite write = FindPendingWrite(data);
 
             base.ValueWritten(id, vo);
+
+            // A reply that belongs to no pending device write comes from a sync tool.
+            if (write != null)
+            {
+                write.Outcome = WriteOutcome.Written;
+            }
+            else if (m_pendingSyncs > 0)
+            {
+                m_pendingSyncs--;
+            }
 
             if(vo != null && vo.Device != null)
             {
@@ -249,22 +297,80 @@
 
                 // Each written device is synced into the saved system configuration separately,
                 // through its own tool, since a tool responds only once.
+                // The sync is counted before the tool starts, in case it replies at once.
+                if (write != null)
+                {
+                    m_pendingSyncs++;
+                }
                 m_passwordSyncTool = new PasswordSyncTool(this);
                 m_passwordSyncTool.SaveValues(new List<IDevice>() { vo.Device }, data);
             }
 
-            // Either check can trigger a reload. With one device, RequestCount is 2: the first
-            // check fires once SavedCount is 1 without errors, and the second fires when reqCount
-            // reaches 2 and the state is not Error.
-            if (!ReadWriteError && SavedCount > 0 && SavedCount == RequestCount - 1)
+            FinishSaveIfComplete();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the running save, so that its late replies no longer count.
+        /// </summary>
+        private void ResetSaveProgress()
+        {
+            m_deviceWrites.Clear();
+            m_pendingSyncs = 0;
+            m_failedSyncs = 0;
+        }
+
+        /// <summary>
+        /// Returns the unanswered device write that was sent with exactly this settings object, or
+        /// null if there is none.
+        /// </summary>
+        private DeviceWrite FindPendingWrite(ConfAdvUserSettings settings)
+        {
+            return m_deviceWrites.FirstOrDefault(w => w.Outcome == WriteOutcome.Pending && ReferenceEquals(w.Settings, settings));
+        }
+
+        /// <summary>
+        /// Does nothing until every device write and every started sync has replied. Then it
+        /// reloads the resource view, or shows what failed and keeps those devices for a retry.
+        /// </summary>
+        private void FinishSaveIfComplete()
+        {
+            if (m_deviceWrites.Count == 0 || m_pendingSyncs > 0 || m_deviceWrites.Any(w => w.Outcome == WriteOutcome.Pending))
+            {
+                return;
+            }
+
+            int total = m_deviceWrites.Count;
+            int failedSyncs = m_failedSyncs;
+            List<IDevice> written = m_deviceWrites.Where(w => w.Outcome == WriteOutcome.Written).Select(w => w.Device).ToList();
+            int failedWrites = total - written.Count;
+            // Cleared first, so that nothing below can finish the same save again.
+            ResetSaveProgress();
+
+            // A sync error does not tell its device, so after one all devices are kept.
+            if (failedSyncs == 0)
+            {
+                m_devicesToBeUpdated.RemoveAll(d => written.Contains(d));
+            }
+
+            if (failedWrites == 0 && failedSyncs == 0)
             {
                 IsValueChanged = false;
                 ParentControl.Info.IDynParentControl.IResourceView.Reload();
-            }
-            if (reqCount == RequestCount && State != ControlState.Error)
-            {
-                ParentControl.Info.IDynParentControl.IResourceView.Reload();
-            }
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            if (failedWrites > 0)
+            {
+                messages.Add(string.Format(WriteFailed, failedWrites, total));
+            }
+            if (failedSyncs > 0)
+            {
+                messages.Add(string.Format(SyncFailed, failedSyncs, written.Count));
+            }
+            SetState(ControlState.Error);
+            ShowInfo(string.Join(" ", messages));
+            SetErrorMessageInGroup(ParentControl);
         }
 
         /// <summary>
@@ -289,10 +395,18 @@
             passwordEdit.AlwaysDisabled = false;
             passwordEdit.ValueString = "";
 
+            ShowInfo(SetInitPassword);
+        }
+
+        /// <summary>
+        /// Shows the given text in red in the info label.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
             IDynControl label = GetSlave(CIDs.InfoLabel);
             label.Visible = true;
             label.SetAttribute("forecolor", "FFFF0000");
-            label.ValueString = SetInitPassword;
+            label.ValueString = text;
             label.AlwaysDisabled = false;
             label.Visible = true;
         }
@@ -333,6 +447,30 @@
             return true;
         }
 
+        private enum WriteOutcome
+        {
+            Pending,
+            Written,
+            Failed
+        }
+
+        /// <summary>
+        /// The password write to one device within a save, recognised by its settings object.
+        /// </summary>
+        private class DeviceWrite
+        {
+            public IDevice Device { get; private set; }
+            public ConfAdvUserSettings Settings { get; private set; }
+            public WriteOutcome Outcome { get; set; }
+
+            public DeviceWrite(IDevice device, ConfAdvUserSettings settings)
+            {
+                Device = device;
+                Settings = settings;
+                Outcome = WriteOutcome.Pending;
+            }
+        }
+
         public class CIDs
         {
             public const string Password = "Password";
